The group view only stays in step with its sensor list when sensors are added or removed one at a time. If the list is cleared, or a whole new list is assigned to SensorViewControls, the sensor cells shown in the group's grid no longer match the list. Old sensors stay on screen and keep their event hooks. New sensors are never placed, so their readings never reach the header's series. The grid, the header series and the alarm priority should always reflect exactly the sensors currently in the list, however the list was changed.

Today SensorViewControls_CollectionChanged handles only e.OldItems and e.NewItems. For each old item it unhooks dataPointAdded and Svc_PropertyChanged, collapses an expanded view, and removes the sensor from the grid. For each new item it hooks both events, copies the group colour and places the sensor in GroupViewGrid. Both branches depend on the event naming the items involved. An ObservableCollection raises a Reset when it is cleared, and a Reset carries neither OldItems nor NewItems. Neither branch runs, and every sensor that was on the grid stays there and stays subscribed.

The setter has the mirror-image gap, and its own comment says so. It moves the CollectionChanged subscription to the new list. Items already in that list raise nothing, so they are never placed or hooked. Items of the old list are never unhooked or taken off the grid. Only the three count properties are raised.

Here is a concrete case. A group holds sensors A and B, and SensorViewControls.Clear() is called. At present the grid still shows A and B and SensorTotal reads 0. SensorVisible is the lesser of Rows*Columns-1 and 0, so it is 0. A change to A's DataPoints still calls dataPointAdded. That handler loops over the now-empty list, finds no attached sensor and returns. A priority change on A recomputes the maximum over an empty list and gives -1. With the fix, A and B are unhooked and removed from the grid. Because a removal that empties the group already takes it out of ParentGridView, a clear does the same.

In the second case the group holds A and is handed a new list containing only C. At present A stays on the grid and subscribed, and its priority changes drive a maximum computed over C alone. C is not on the grid, and changes to its DataPoints add nothing to the header series. With the fix, A leaves the grid, C is placed and hooked, and the count properties are raised as before.

A Reset says nothing about what used to be in the list. By the time the handler runs, the collection is already empty or already replaced. So the group has to remember for itself which sensors it has placed and hooked. I keep a private list of placed sensors, and it changes only where a sensor is attached or detached. This is sturdier than guessing from the grid's children, which also hold the header and, while expanded, may hold a sensor in the other grid.

To make every path go through that bookkeeping, I move the per-sensor work out of the two loops into AttachSensorView and DetachSensorView. The steps inside them are the same as today: hook or unhook, colour, add and resolve, or collapse then remove. Each also records or forgets the sensor. The OldItems and NewItems branches then call these helpers, so Remove, Add, Replace and Move behave exactly as now. The new Reset branch detaches every placed sensor, working over a copy of the list because detaching edits it, and then attaches everything now in SensorViewControls. It takes the group out of its parent grid only when something was actually removed and the list is now empty. That matches the single-removal rule and avoids a spurious removal when an empty list is reset on a group that never had sensors.

For the setter, I considered duplicating the detach and attach loops there. Raising a Reset through the existing handler is simpler and keeps one code path. The handler already finishes by resolving the current grid, recomputing HighestAlarmPriority and raising SensorVisible, SensorTotal, SensorVisibleBackground and CurrentGroupViewGrid. That covers the three notifications the setter raised on its own, so those lines go, and the comment that described the gap must be rewritten. One consequence callers may notice is that assigning an empty list to a group that held sensors now removes the group from ParentGridView, just as clearing does.

Attaching uses GroupViewGrid directly, as the add branch always has. Assigning a non-empty list therefore needs the normal grid to exist, which the first read of CurrentGroupViewGrid or an explicit GroupViewGrid assignment provides. The deserialisation path probably sets GroupViewGrid before adding sensors, so it is unaffected. Adding one item at a time produces the same sequence of calls as before, plus the bookkeeping.

Several things need tests. Clear() on a two-sensor group should leave no sensor elements in the grid and remove the group from its parent. A DataPoints change on a cleared sensor should add nothing to the header series. Replacing the list should swap the grid contents and the event hooks. HighestAlarmPriority should follow the new members: if C reports 4 and the old A reported 7, the group should read 4. A clear while a sensor is expanded should collapse first and leave IsViewExpanded false.

The new private list needs System.Collections.Generic, which the file does not import yet. List<T>.ToArray is an instance method, so no LINQ import is needed.

@@ -11,6 +11,7 @@
 using Pelbemex.GarleDor.Grids.Resolvers;
 using Pelbemex.GarleDor.Utility.Converters;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
         /// </summary>
         private int highestAlarmPriority = -1;
         /// <summary>
+        /// The sensors this group has placed in its grid and hooked, kept apart from
+        /// SensorViewControls because a reset of that collection reports no old items.
+        /// </summary>
+        private List<SensorViewControl> placedSensors = new List<SensorViewControl>();
+        /// <summary>
         /// Created on first read with the change handler attached, so every add or remove made
         /// through this collection passes through SensorViewControls_CollectionChanged.
         /// </summary>
@@ -70,11 +76,11 @@
                 sensorViewControls = value;
                 sensorViewControls.CollectionChanged += new NotifyCollectionChangedEventHandler(SensorViewControls_CollectionChanged);
 
-                // Items already in the new list raise no CollectionChanged, so this setter neither
-                // places them in the grid nor hooks their events; only the counts are refreshed.
-                RaisePropertyChanged("SensorTotal");
-                RaisePropertyChanged("SensorVisible");
-                RaisePropertyChanged("SensorVisibleBackground");
+                // Items already in the new list raise no CollectionChanged, so the replacement is
+                // handled as a reset: the sensors placed from the old list leave the grid and lose
+                // their subscriptions, those of the new list are placed and hooked, and the counts
+                // are refreshed.
+                SensorViewControls_CollectionChanged(sensorViewControls, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -374,32 +380,76 @@
         public event EventHandler GridElementSizeChangedEvent;
         public event EventHandler GridElementPositionChangedEvent;
 
+        /// <summary>
+        /// Hooks a sensor's data points and property changes, gives it the group colour and places
+        /// it in the normal grid even while the view is expanded; the normal grid must already
+        /// exist. The grid is resolved and refreshed after each sensor.
+        /// </summary>
+        private void AttachSensorView(SensorViewControl svc)
+        {
+            if (svc.DataPoints != null) svc.DataPoints.CollectionChanged += dataPointAdded;
+
+            svc.PropertyChanged += Svc_PropertyChanged;
+            svc.Colour = Colour;
+            GroupViewGrid.AddGridElement(svc);
+            GroupViewGrid.Resolver.SolveClean();
+            GroupViewGrid.UpdateAllGridElements();
+            placedSensors.Add(svc);
+        }
+
+        /// <summary>
+        /// Removes both subscriptions and takes the sensor out of the grid. An expanded view is
+        /// collapsed first, returning the expanded element so the removal runs on the normal grid.
+        /// A failed collapse is only written to the console.
+        /// </summary>
+        private void DetachSensorView(SensorViewControl svc)
+        {
+            if (svc.DataPoints != null) svc.DataPoints.CollectionChanged -= dataPointAdded;
+            svc.PropertyChanged -= Svc_PropertyChanged;
+
+            if (this.IsViewExpanded)
+            {
+                try
+                {
+                    this.CollapseGridElement(this.ExpandedGroupViewGrid.Children[0] as IGridElement);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+
+            this.CurrentGroupViewGrid.RemoveGridElement(svc);
+            placedSensors.Remove(svc);
+        }
+
         private void SensorViewControls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset (a Clear, or a new list given to the setter) names no old or new items, so
+            // every sensor placed so far leaves and every sensor now in the list joins.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                int removed = placedSensors.Count;
+                foreach (SensorViewControl svc in placedSensors.ToArray())
+                {
+                    DetachSensorView(svc);
+                }
+                foreach (SensorViewControl svc in SensorViewControls)
+                {
+                    AttachSensorView(svc);
+                }
+                // As with single removals, a group emptied of its sensors leaves its parent grid.
+                if (removed > 0 && SensorViewControls.Count == 0)
+                {
+                    ParentGridView.RemoveGridElement(this);
+                }
+            }
             // Removed sensors lose both subscriptions and then leave the grid.
             if (e.OldItems != null)
             {
                 foreach (SensorViewControl svc in e.OldItems)
                 {
-                    if (svc.DataPoints != null) svc.DataPoints.CollectionChanged -= dataPointAdded;
-                    svc.PropertyChanged -= Svc_PropertyChanged;
-                    
-                    // An expanded view is collapsed first, returning the expanded element so the
-                    // removal below runs on the normal grid. A failed collapse is only written to
-                    // the console.
-                    if (this.IsViewExpanded)
-                    {
-                        try
-                        {
-                            this.CollapseGridElement(this.ExpandedGroupViewGrid.Children[0] as IGridElement);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex);
-                        }
-                    }
-
-                    this.CurrentGroupViewGrid.RemoveGridElement(svc);
+                    DetachSensorView(svc);
                     // Once the last sensor is gone, the group takes itself out of its parent grid,
                     // so ParentGridView must be set by then.
                     if (SensorViewControls.Count == 0)
@@ -410,19 +460,9 @@
             }
             if (e.NewItems != null)
             {
-                
                 foreach (SensorViewControl svc in e.NewItems)
                 {
-                    // Each new sensor takes the group colour and goes into the normal grid even
-                    // while the view is expanded; the grid is resolved and refreshed after each
-                    // sensor.
-                    if (svc.DataPoints != null) svc.DataPoints.CollectionChanged += dataPointAdded;
-                    
-                    svc.PropertyChanged += Svc_PropertyChanged;
-                    svc.Colour = Colour;
-                    GroupViewGrid.AddGridElement(svc);
-                    GroupViewGrid.Resolver.SolveClean();
-                    GroupViewGrid.UpdateAllGridElements();
+                    AttachSensorView(svc);
                 }
             }
 
